The stage order is meant to end with the idle stage, yet the place marked for new stages comes after it. A maintainer who follows that marker gets a stage that sorts behind the idle stage, where the engine probably never usefully reaches it. Listing a type twice is also accepted silently, and the later position has no effect. Make the idle stage come last among real stages however the order grows, and refuse an order that places a type twice. Today's ordering, null stages sorting last, and the unknown-stage error must stay as they are.

The comparer takes each stage's runtime type, finds its position with Array.IndexOf over OrderedStages, and subtracts the two positions. The array therefore carries three things at once: the order of the ordinary stages, the rule that the idle stage closes the walk, and, through its trailing null entry, the rule that null stages sort behind everything. Only the first is really a list somebody should edit. The other two hold merely because certain entries happen to sit at the bottom.

The marker for new stages shows the trouble. It stands between typeof(IdleHaltStage) and the null entry, so a maintainer who does exactly what it says puts the new type behind the idle stage. The header says the engine walks from the start page through the later stages to the idle stage, so this contradicts the stated intent. Nothing fails when it happens: the type is found, gets a valid index, and sorts into a place that is probably useless.

With numbers: IdleHaltStage has index 19 and null has 20. Suppose a new type is added at the marker. It takes index 20 and null moves to 21, so comparing the new stage with the idle stage gives 20 - 19 = 1, and the idle stage goes first. Under the new lines the same addition gets rank 19, the idle stage moves to 20, and the comparison gives -1. The new stage is walked before the idle one, which is what the marker ought to have meant all along.

The second weakness is that Array.IndexOf returns the first match. If a maintainer moves UpdateNotificationStage by adding it further down and forgets the earlier line, the earlier position keeps winning and the later one does nothing. The list then reads as though it says something it does not. I want that to be an error, because a type with two places in an order is a contradiction, not a preference.

Moving the marker above the idle entry would be the smallest remedy, but the rule would still rest on a comment and on everybody respecting it. Instead I take the idle stage and the null entry out of the array and derive a rank table from what remains. BuildRanks appends each listed type in turn, then appends IdleHaltStage itself. The closing position then belongs to the code, and whoever extends the list cannot get behind it by accident.

Both kinds of append go through one helper that refuses a type already in the table. That covers plain duplicates and also covers somebody putting IdleHaltStage back into the list, since the final append then collides with it. I prefer this to a separate check for the idle type, because one rule explains both cases. The error names the type, so the offending entry is easy to find. As the table is built in a static initializer, the failure surfaces as a TypeInitializationException with that message on the inner exception, at the first comparison that needs a rank. It hits every sort, not just those involving the duplicated type, which I think is right for a mistake in the source.

Null needs its own branch now, since a dictionary does not accept a null key. Returning Ranks.Count puts it one past the idle stage, which is 20 with the present list, the same value the sentinel gives today. Two null stages still compare as 0, and a null stage against the idle stage still gives 1. An unlisted type still throws InvalidOperationException with the same text, and a subclass of a listed stage remains unknown because the lookup still uses the exact type from GetType.

Declaration order matters here. Static field initializers run in textual order, so Ranks has to stand below OrderedStages; above it, BuildRanks would loop over a null array. I put a short comment on the field, since the dependency is easy to break when tidying up. The header and the summary on the array also need rewording, because the idle stage is no longer an entry and both should say where it gets its place.

A test should sort a shuffled set of stages including the idle stage and a null, and expect the idle stage second to last and the null at the end. It should also pin StartPageStage against IdleHaltStage at -19, which holds before and after, and check that an unlisted type still throws the unknown-stage message. The duplicate rule is harder to reach from outside because the list is private, but every test that compares two stages builds the table, so a contradictory list would make all of them fail.

@@ -1,7 +1,8 @@
 /*
  * Orders stages by where their exact runtime type sits in a fixed list, so the engine walks them
  * from the start page through the later stages to the idle stage. Comparing a stage whose type is
- * not listed throws, so a new stage type has to be added to the list before it is registered.
+ * not ranked throws, so a new stage type has to be added to the list before it is registered. The
+ * idle stage stays out of the list and always ranks right after its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,57 @@
     {
         public int Compare(IStage x, IStage y)
         {
-            int left = IndexOf(x);
-            int right = IndexOf(y);
+            int left = RankOf(x);
+            int right = RankOf(y);
 
-            // Both indexes are small, so the subtraction cannot overflow. For example,
+            // Both ranks are small, so the subtraction cannot overflow. For example,
             // StartPageStage (0) against IdleHaltStage (19) gives -19, which puts the start page
             // first.
             return left - right;
         }
 
-        private static int IndexOf(IStage stage)
+        private static int RankOf(IStage stage)
         {
-            // A null stage gives a null type, which matches the trailing null entry at index 20.
-            // Null stages therefore sort after every listed type instead of throwing.
-            int index = Array.IndexOf(OrderedStages, stage?.GetType());
+            // Null stages sort after every ranked type, the idle stage included.
+            if (stage == null)
+            {
+                return Ranks.Count;
+            }
 
-            if (index < 0)
+            int rank;
+            if (!Ranks.TryGetValue(stage.GetType(), out rank))
             {
-                throw new InvalidOperationException($"Unknown stage {stage?.GetType()}");
+                throw new InvalidOperationException($"Unknown stage {stage.GetType()}");
             }
-            return index;
+            return rank;
+        }
+
+        private static Dictionary<Type, int> BuildRanks()
+        {
+            var ranks = new Dictionary<Type, int>();
+            foreach (Type stageType in OrderedStages)
+            {
+                AppendRank(ranks, stageType);
+            }
+
+            // Appended here and not listed, so that no new entry can end up behind it.
+            AppendRank(ranks, typeof(IdleHaltStage));
+            return ranks;
+        }
+
+        private static void AppendRank(Dictionary<Type, int> ranks, Type stageType)
+        {
+            if (ranks.ContainsKey(stageType))
+            {
+                throw new InvalidOperationException($"Stage {stageType} has more than one place in the order");
+            }
+            ranks.Add(stageType, ranks.Count);
         }
 
         /// <summary>
         /// Matching uses the exact type from GetType, so a subclass of a listed stage counts as
-        /// unknown.
+        /// unknown. Each type may appear only once. The idle stage is left out on purpose, because
+        /// BuildRanks places it after the last entry.
         /// </summary>
         private static readonly Type[] OrderedStages =
         {
@@ -69,9 +96,10 @@
             typeof(UpdateNotificationStage),
             typeof(DeprecatedBackgroundScanNotificationsMainStage),
             typeof(MigratedProUserActivationStage),
-            typeof(IdleHaltStage),
             //add new stage here
-            null,
         };
+
+        // Has to stay below OrderedStages: static fields are initialized in textual order.
+        private static readonly Dictionary<Type, int> Ranks = BuildRanks();
     }
 }
